The lock tests only cover two combinations: character 2 unlocking with 450 coins, and character 3 being refused at 399. Nothing checks the exact price of 400, which should leave zero coins. Nothing checks that character 3 can unlock at all, or that character 2 is refused when short. Nothing checks that an unlocked stage stops showing the lock on the next touch of the light. The steps that open the popup are also written out by hand in each test. I want the price boundary and the success and failure paths pinned down for both locked characters.

There are two lock tests today. SideLightOpensTheLockAndFourHundredCoinsUnlockTheStage sets 450 coins and builds the scene as character 2. It touches the light on SkeletonColl2, runs 0.55 s and sees the surgery panel with the lock screen over it. After exercising the lock animation and the cross, it unlocks and checks for 50 coins, the text "50", SecondCharSecondGamePlay at 1 and both lock objects hidden. LockOnlyForCharacters2And3WithoutTheirStageAndUnlockNeeds400Coins sets 399 coins and checks that character 1, and character 3 with a saved stage, do not meet the lock. It then clears ThirdCharSecondGamePlay, touches SkeletonColl3 and opens the popup. It checks that the unlock button stays disabled and that a direct UnlockScreen call changes nothing.

The second test's name says the unlock "needs 400 coins", but the only amounts ever tried are 450 and 399. Both are safely inside their ranges. If the price check compared with a strict greater-than, 400 coins would be refused, and no test would notice. The same holds if the price check required anything from 401 to 450. The exact boundary is the one amount that tells these apart. With 400 coins the unlock should succeed and leave 0, and the coin label should read "0".

The paths are also split unevenly between characters. Only character 2 is ever unlocked, and only character 3 is ever refused. The scripts keep a separate stage key per character: the first test reads SecondCharSecondGamePlay and the second writes ThirdCharSecondGamePlay. So the unlock probably writes a key chosen by character. A mistake that wrote character 2's key for both characters would pass every current test, and so would a mistake that refused only one of them.

There is one more gap. After a successful unlock, nothing checks that the saved key actually takes the lock away. The second test shows that a key of 1, set by hand, keeps character 3 away from the lock screen. No test goes from unlocking to the next touch of the light. That round trip is what the player experiences, and it is what the stored key exists for.

Before adding cases I want one helper that reaches the open popup. Today that sequence appears written out in the second test: set the character, look up the collisionDetect on the matching SkeletonColl, trigger the light, run 0.55 s, check the lock screen, call lockClicked and run 0.4 s. The first test does the same steps, but it spreads them around extra checks on the light's position and sprite, and on the lock animation. Repeating the sequence three more times in new theories would be noisy, and an error in copying it would be hard to spot.

The helper takes the character number. It sets StaticVariables.CharacterSelect, touches the light through "SkeletonColl" plus that number, runs 0.55 s, asserts that the surgery panel and lock screen are both active, opens the popup and runs 0.4 s. It then asserts that the popup has reached full scale and returns the collisionDetect for the unlock calls. Both tests already use the skeleton collider whose number matches the character (SkeletonColl2 for character 2, SkeletonColl3 for character 3), so deriving the name keeps that convention. Build makes only SkeletonColl1 to SkeletonColl3, so the helper only makes sense for characters 1 to 3. In practice only 2 and 3 reach the lock, and any other number would throw KeyNotFoundException from O.

I considered taking the scene building into the helper as well. The second test builds as character 1 and switches to character 3 part-way through, to show that the same scene gives different results per character. Building inside the helper would not fit that. So the helper starts from a built scene and each test keeps its own Build call.

The second test then uses the helper for its character 3 step. That is not a loosening. The helper checks the surgery panel as well as the lock screen, and it also checks the popup's full scale, which the second test did not check before. Every later assertion in that test stays as it is.

I leave the first test's flow alone. It asserts the light's position and sprite between the trigger and the 0.55 s run, then runs the lock animation before opening the popup. Folding that into the helper would either drop those checks or change their order.

The first new theory takes the character and its stage key as data, with cases 2 with SecondCharSecondGamePlay and 3 with ThirdCharSecondGamePlay. It starts from exactly 400 coins. Before the popup opens, it disables the unlock button, as the first test does, so that seeing the button interactable afterwards proves that lockClicked enabled it. Without that step, the check could pass on the Button's default. The theory then unlocks and expects 0 coins, the text "0", the key at 1 and both lock objects inactive. It touches the light again on the same skeleton collider, runs 0.55 s and expects the surgery panel open with no lock screen, and it ends with an empty error log.

Take character 3 with 400 coins. Under the present tests there is no such case, so a script that charged nothing, charged the wrong amount or wrote SecondCharSecondGamePlay for character 3 goes unnoticed. Under the new theory, TotalCoins must read 0 and ThirdCharSecondGamePlay must read 1 after UnlockScreen, and the following touch must not show lockScreen. That the unlock writes the per-character key is probably how the scripts work, given how the existing tests read the keys, and the theory pins that expectation down.

The second new theory covers refusal. Its cases are character 2 with 0 coins, character 2 with 399 and character 3 with 0. Character 3 with 399 is already the second test's own case. For each case it opens the lock through the helper, expects the unlock button not interactable and calls UnlockScreen anyway. It then expects the coin total unchanged, the character's stage key still 0 and both lock objects still active. The zero-coin cases guard against a check that might, for example, subtract first and compare afterwards. For character 2 with 399 coins, the present lines check nothing. Under the new theory, the coins must stay at 399 and SecondCharSecondGamePlay at 0.

The cases rely on one thing the existing tests already rely on: coin totals set with PlayerPrefs before Build survive into the test. The first test's 450 turning into 50 depends on the same thing. A stage key that was never written reads 0 through GetInt, which the first test's "Character 2 has no saved second stage" comment relies on for character 2. It is probably the same for character 3.

Finally, the header comment lists the tools each test uses (Trigger, TouchTools, Host.Run). I add a sentence saying that the lock tests reach the popup through the helper, and what it checks on the way, so a reader knows that the lock screen and popup scale are asserted even where a test does not say so. The helper's own summary states that it needs a built scene and that it fails unless the lock actually appears.

@@ -4,7 +4,9 @@
  * and collisionDetect components to the shared screen objects. It then sets tweens, tags and
  * active states and runs the host briefly, so start-up code has run before a test acts. Each test
  * fakes physics with Trigger, drags through TouchTools and advances time with Host.Run. It then
- * checks positions, tags, images, active screens and saved preferences. O, R and Shown read the
+ * checks positions, tags, images, active screens and saved preferences. The lock tests reach the
+ * open popup through OpenLock, which also checks that the lock screen came up and that the popup
+ * grew to full scale. O, R and Shown read the
  * objects dictionary, so they only work after Build has filled it.
  */
 using System;
@@ -127,6 +129,26 @@
 		/// <summary>The physics' message when the dragged tool enters the target's trigger.</summary>
 		void Trigger (string tool, string target) { O (target).SendMessage ("OnTriggerEnter2D", O (tool).GetComponent<BoxCollider2D> ()); }
 
+		/// <summary>
+		/// Touches the side light as the given character and opens the lock popup. Needs a built
+		/// scene and fails unless the lock screen comes up and the popup reaches full scale.
+		/// Returns the touched collider's collisionDetect for the unlock calls.
+		/// </summary>
+		collisionDetect OpenLock (int character)
+		{
+			// Each character's light is touched through the skeleton collider with its number,
+			// so only characters 1 to 3 have one.
+			StaticVariables.CharacterSelect = character;
+			collisionDetect detect = O ("SkeletonColl" + character).GetComponent<collisionDetect> ();
+			Trigger ("sideLight", "SkeletonColl" + character);
+			Host.Run (0.55f);
+			Assert.True (O ("SurgeryPanel").activeSelf && O ("lockScreen").activeSelf);
+			detect.lockClicked ();
+			Host.Run (0.4f);
+			Assert.Equal (1f, O ("lockPopup").transform.localScale.x, 3);
+			return detect;
+		}
+
 		[Fact]
 		public void SideLightOpensTheLockAndFourHundredCoinsUnlockTheStage ()
 		{
@@ -184,6 +206,32 @@
 			Assert.Equal ("", Errors ());
 		}
 
+		[Theory]
+		[InlineData (2, "SecondCharSecondGamePlay")]
+		[InlineData (3, "ThirdCharSecondGamePlay")]
+		public void ExactlyFourHundredCoinsUnlockEitherLockedCharacter (int character, string key)
+		{
+			// Exactly the price, so the unlock should leave nothing.
+			PlayerPrefs.SetInt ("TotalCoins", 400);
+			Build (character);
+			// Disabled first, so the check below shows that opening the popup re-enables it.
+			O ("unlock").GetComponent<Button> ().interactable = false;
+			collisionDetect detect = OpenLock (character);
+			Assert.True (O ("unlock").GetComponent<Button> ().interactable);
+			// 400 - 400 = 0 is saved and shown, and the character's own stage key is set to 1.
+			detect.UnlockScreen ();
+			Assert.Equal (0, PlayerPrefs.GetInt ("TotalCoins"));
+			Assert.Equal ("0", O ("coinsQuantity").GetComponent<Text> ().text);
+			Assert.Equal (1, PlayerPrefs.GetInt (key));
+			Assert.False (O ("lockPopup").activeSelf || O ("lockScreen").activeSelf);
+			// With the stage saved, the next touch of the light opens the surgery panel alone.
+			Trigger ("sideLight", "SkeletonColl" + character);
+			Host.Run (0.55f);
+			Assert.True (O ("SurgeryPanel").activeSelf);
+			Assert.False (O ("lockScreen").activeSelf);
+			Assert.Equal ("", Errors ());
+		}
+
 		[Fact]
 		public void LockOnlyForCharacters2And3WithoutTheirStageAndUnlockNeeds400Coins ()
 		{
@@ -201,14 +249,10 @@
 			Assert.True (O ("SurgeryPanel").activeSelf);
 			Assert.False (O ("lockScreen").activeSelf);
 
-			// With the key cleared, character 3 meets the lock screen on the next touch.
+			// With the key cleared, character 3 meets the lock screen on the next touch, and the
+			// popup opens over it.
 			PlayerPrefs.SetInt ("ThirdCharSecondGamePlay", 0);
-			collisionDetect detect = O ("SkeletonColl3").GetComponent<collisionDetect> ();
-			Trigger ("sideLight", "SkeletonColl3");
-			Host.Run (0.55f);
-			Assert.True (O ("lockScreen").activeSelf);
-			detect.lockClicked ();
-			Host.Run (0.4f);
+			collisionDetect detect = OpenLock (3);
 			// With 399 coins, the unlock button stays disabled.
 			Assert.False (O ("unlock").GetComponent<Button> ().interactable);
 			// Called directly despite the disabled button, it still changes nothing: coins, stage
@@ -216,6 +260,25 @@
 			detect.UnlockScreen ();
 			Assert.Equal (399, PlayerPrefs.GetInt ("TotalCoins"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("ThirdCharSecondGamePlay"));
+			Assert.True (O ("lockPopup").activeSelf && O ("lockScreen").activeSelf);
+		}
+
+		[Theory]
+		[InlineData (2, 0)]
+		[InlineData (2, 399)]
+		[InlineData (3, 0)]
+		public void TooFewCoinsKeepEitherLockClosed (int character, int coins)
+		{
+			// Anything under 400 should leave the unlock button disabled and change nothing.
+			PlayerPrefs.SetInt ("TotalCoins", coins);
+			Build (character);
+			collisionDetect detect = OpenLock (character);
+			Assert.False (O ("unlock").GetComponent<Button> ().interactable);
+			// Called directly despite the disabled button: coins, the character's stage key and
+			// both lock objects stay as they were.
+			detect.UnlockScreen ();
+			Assert.Equal (coins, PlayerPrefs.GetInt ("TotalCoins"));
+			Assert.Equal (0, PlayerPrefs.GetInt (character == 2 ? "SecondCharSecondGamePlay" : "ThirdCharSecondGamePlay"));
 			Assert.True (O ("lockPopup").activeSelf && O ("lockScreen").activeSelf);
 		}
 
